A step in these window tests that never comes true holds its run until 90 seconds of game time have passed, and the failure then gives only a step number. That is slow, and counting through a long list of steps to find the one meant is awkward. I want a test to be able to give a single step a shorter limit of its own, counted from when that step begins, and to have the failure say in words what was awaited. Steps without such a limit keep today's behaviour. The wait for the title after leaving a level should use it.

The only guard against a stuck step is the check in Update that compares gameTime with 90 seconds. It measures from the start of the run, not from the start of the step, so a step gets whatever the steps before it have left over. When the check fires, the TimeoutException says "Step " plus the index plus " did not end.", which tells me a position in an argument list and nothing about what the test was waiting for.

The last step of the help and escape test shows the cost. It waits for a Title scene after the exit has been confirmed, and if that scene never comes, the step returns false on every frame until the total runs out. Suppose the step first runs at 5.0 s. Under the present lines it keeps asking for another 85 seconds of game time and then fails with a bare number. With a limit of 10 seconds, its end is set at 15.0 s, and the first frame later than that fails with "Not within 10 s: the title after leaving the level."

Lowering the 90 seconds for everyone would be the shortest route, but it is the wrong one. That figure covers a whole run, and runs that go through texts and several levels probably need much of it. A second number on the run itself would still be shared by all its steps and would still not know what any of them means. The knowledge of how long is reasonable, and of what is awaited, sits with the individual step.

Steps are plain functions from a UhdRun to a bool, and Wait already shows how one can remember when it began: it captures a nullable end and fills it in on the first call. I follow that with a wrapper, Within, which takes the seconds, a phrase and the step to run. Because it returns the same kind of function, it goes wherever a step goes, and it can wrap Wait or any lambda. Its exception leaves through the same try block in Update as a failed assertion, so the run loop needs no new branch.

The order inside the wrapper matters. It calls the step first and looks at the clock only if the step returned false, so a step that comes true in a slow frame landing past the limit still passes. The comparison is strict, which means a step seen exactly at its end gets that frame as well. The overall 90-second check still runs before any step is called, so a limit reaching beyond that point has no effect. Like Wait, the wrapper keeps state, so one instance must not be put in two places of a list; its summary says so.

Two comments need to keep up. The one above the 90-second check promises that a step that never returns true ends with an exception carrying its index, and that stops being the whole story once a step can fail earlier with a phrase instead. The summary of Time names the helpers that measure against it, and the new one belongs among them. The check itself and its message stay as they are.

For the new behaviour I want a test that makes a step run out of time on purpose. At the title, a step that asks for a LevelScene should never come true, since probably nothing starts a level without a key. With a limit of 1 second I expect a TimeoutException whose message is exactly "Not within 1 s: a level at the title.", and the times the step saw should span between 1 and 3 seconds. The upper bound shows that the run did not go on to the general limit, while leaving room for an uneven frame.

The other thing to pin down is where counting begins. A run that waits 2 seconds at the title and then puts a half-second Wait under a 1-second limit has to pass. Were the limit measured from the start of the run, the end would lie at 1 s, the clock would already be past 2 s, and the first false answer would fail it. I use whole seconds in the asserted message because a fraction would be written with the separator of the current culture.

@@ -57,7 +57,7 @@
 			/// </summary>
 			public Exception Failure;
 			/// <summary>
-			/// The gameTime of the latest Update; Wait and ThroughTextsTo measure their delays
+			/// The gameTime of the latest Update; Wait, Within and ThroughTextsTo measure their delays
 			/// against it because steps get no time argument.
 			/// </summary>
 			public TimeSpan Time;
@@ -152,7 +152,8 @@
 				try
 				{
 					// Measured in game time from the start of the run; a step that never returns
-					// true ends the run with a TimeoutException carrying its index.
+					// true ends the run with a TimeoutException carrying its index, unless Within
+					// gave it a limit of its own that passes first.
 					if (gameTime > TimeSpan.FromSeconds(90))
 						throw new TimeoutException("Step " + step + " did not end.");
 					// With three steps, the third returning true makes step 3, equal to Length,
@@ -291,6 +292,26 @@
 		}
 
 		/// <summary>
+		/// Gives one step a limit of its own, counted from the first frame it runs in; past it the
+		/// run fails, saying what did not happen. Like Wait, one instance serves one place only.
+		/// </summary>
+		static Func<UhdRun, bool> Within(double seconds, string what, Func<UhdRun, bool> step)
+		{
+			TimeSpan? end = null;
+			return r =>
+			{
+				if (end == null)
+					end = r.Time + TimeSpan.FromSeconds(seconds);
+				// The step goes first, so one that comes true in a late frame still counts.
+				if (step(r))
+					return true;
+				if (r.Time > end)
+					throw new TimeoutException("Not within " + seconds + " s: " + what + ".");
+				return false;
+			};
+		}
+
+		/// <summary>
 		/// Presses space now and then through the texts until the level of that name runs.
 		/// </summary>
 		static Func<UhdRun, bool> ThroughTextsTo(string level)
@@ -475,7 +496,26 @@
 				r => r.Press(SDL.SDL_Keycode.SDLK_RETURN), Wait(0.1), Check(r => Assert.False(r.Scene<Hud>().ExitToTitle)),
 				Key(SDL.SDL_Keycode.SDLK_ESCAPE), Wait(0.1), r => r.Press(SDL.SDL_Keycode.SDLK_RIGHT), Wait(0.1),
 				r => r.Press(SDL.SDL_Keycode.SDLK_RETURN),
-				r => r.Scene<Title>() != null);
+				Within(10, "the title after leaving the level", r => r.Scene<Title>() != null));
+		}
+
+		[Fact]
+		public void AStepPastItsOwnLimitFailsTheRunAndSaysWhatWasAwaited()
+		{
+			var times = new List<TimeSpan>();
+			// No key is pressed at the title, so no level starts and the step runs out of time.
+			var failure = Assert.ThrowsAny<Exception>(() => Run(null, r => r.Scene<Title>() != null,
+				Within(1, "a level at the title", r =>
+				{
+					times.Add(r.Time);
+					return r.Scene<LevelScene>() != null;
+				}))).GetBaseException();
+			Assert.IsType<TimeoutException>(failure);
+			Assert.Equal("Not within 1 s: a level at the title.", failure.Message);
+			Assert.InRange((times.Last() - times.First()).TotalSeconds, 1, 3);
+
+			// The limit counts from the step's first frame, not from the start of the run.
+			Run(null, r => r.Scene<Title>() != null, Wait(2), Within(1, "a short wait", Wait(0.5)));
 		}
 
 		/// <summary>
